The dimension definitions dialog sorts its list by display name only when it opens. A definition that is added, renamed or copied with Save As while the dialog is open stays at the end or in its old position, so users have to hunt for it.

The list should stay in name order after every live Apply and every OK, and be written to the database in that order. Names differing only in case should always stand next to each other. Editing without renaming must not move an entry, and an unapplied Save As copy must always become an additional entry.

The constructor is the only place that establishes an order. It builds a SortedDictionary keyed on the upper-cased DisplayName, copies the values into _dimensions, and drops the dictionary. Afterwards every path writes to _dimensions by position: OnNewDimension calls Add, OnEditDimension either calls Add or overwrites a slot, and SaveLiveChanges does the same for Create and Save. None of them looks at the name again, so the order decays with the first change.

Take a list that opens as Depth, Height, Width. If I create Angle and confirm with OK, the present code gives Depth, Height, Width, Angle. If I rename Depth to Zone, the overwrite leaves Zone at index 0, in front of Height. With the new code, Angle is inserted at index 0 in the first case, and in the second case the renamed entry moves to index 2, after Width.

The simplest idea is to rebuild the whole collection after each change. I reject it because _dimensions is an ObservableCollection returned by the Dimensions property, and clearing and refilling it would notify any bound view about every entry, although only one has changed. Placing just the affected entry needs one Insert, or one replacement followed by at most one Move.

The difficulty is _editedDimensionIndex. While the child dialog is open, each live change has to find the right slot again, so the index must follow the entry whenever the entry moves. I therefore let both placing methods return the resulting index, and SaveLiveChanges stores it. A later Save from the same child then replaces the moved entry instead of whatever now occupies the old position.

Sorted placement also breaks the way OnEditDimension recognises a Save As. Today it compares the Id with the original one and the index with originalEditedIndex, relying on the fact that a live Create always appends and so always changes the index. Once Create inserts in order, that no longer holds. If Depth at index 0 is edited and a copy called Bore is applied live, Bore goes to index 0 as well, the index looks untouched, and the final definition would be added a second time.

A rename causes the opposite mistake. If a live Save moves Depth to index 2 as Zone, and the user then makes a Save As copy without applying it, the index differs from originalEditedIndex. The old test would overwrite Zone with the copy. Position is simply no longer evidence of what happened in the child.

I compare Ids with the tracked slot instead. If the entry at _editedDimensionIndex has the same Id as the child's final definition, the definition replaces it; otherwise it is inserted. A plain edit matches the original entry, a copy applied live matches the clone inserted by Create, and an unapplied copy matches nothing and is added. This needs Clone to preserve the Id. That is very probably so, because the child works on a clone and the present Save As check already treats an unchanged Id as an ordinary edit.

The Id comparison changes one further case. If a copy has been applied live and the user makes another Save As without applying it, the present code sees a moved index and overwrites the first copy. With the new check the second copy has a different Id, so it is inserted and the first one stays. That is the rule the dialog ought to follow, and the task states it.

OnNewDimension fits the same rule. It starts with the index at -1, so a definition that was never applied is inserted without any slot being read. After a live Create, the index names the inserted clone and the final definition replaces it. Both dialog paths therefore share one method, which also keeps the second database write and the parent notification for children that have applied updates.

The constructor should use the same placement; otherwise opening the dialog and changing it could follow two different rules. The present key scheme has a flaw here. With Width, Width 1 and width, the last one gets the key WIDTH followed by a space and its Id. If that Id begins with 9, Width 1 sorts between the two names that differ only in case. Comparing plain names and inserting equal ones after those already present gives Width, width, Width 1.

For distinct names I want the opening order unchanged. The SortedDictionary uses the default string comparer, which compares with the current culture, so the new comparison upper-cases with ToUpperInvariant and then uses StringComparison.CurrentCulture. An ordinal comparison would rearrange accented names. Three or more names that are equal under this comparison now keep database order instead of having the later ones ordered by Id, which is a small consequence of dropping the artificial key.

An edit that changes only points or other settings must not move the entry, even among names that differ only in case. ReplaceDefinition therefore compares the old and new names before it overwrites the slot and returns the same index when they are equal. When the name has changed, the target is the number of other entries whose names are not greater, with the entry's own slot skipped. This is the position that ObservableCollection.Move expects, because Move removes the item before inserting it.

The order reaches further than the screen, because SaveLiveChanges passes _dimensions to UpdateDimensionDefinitions, and FrameImageConfigurationViewModel passes the Dimensions collection to the same method. Both now hand over a sorted list. The entries themselves are stored as before, but it still has to be checked that nothing reads meaning into the position of a definition in the database. That is unlikely, since the list already starts out sorted whenever this dialog opens. The placement also reads DisplayName on new definitions, which the constructor already requires of every stored one.

Tests should pin down the order after a live Create, a live Save with a new name and a live Save with an unchanged name, and should check that a second Save after a move hits the same entry. The case of Depth copied live to Bore deserves its own test with a final count of exactly one Bore, because it is where index comparison would fail. The dialog paths open a window, so those outcomes probably need a manual check, while SaveLiveChanges can be driven directly once a live Create has set the slot.

@@ -2,10 +2,11 @@
  * Backs the dialog that lists each non-default dimension definition of a FrameSettings database,
  * sorted by upper-cased display name, with commands to add, edit and delete entries. New and
  * edited definitions open in a child DimensionDefinitionViewModel window with this object as its
- * live updater. Each live change from the child replaces or appends an entry at
- * _editedDimensionIndex, writes the whole list back to the database and forwards a Save to the
- * parent updater. After the child closes with OK, its final definition goes into the list the same
- * way, and the database is written again only when the child applied updates.
+ * live updater. The sort order is kept while the dialog is open: each live change from the child
+ * inserts an entry at its sorted place or replaces the one at _editedDimensionIndex and moves it if
+ * its name changed, writes the whole list back to the database and forwards a Save to the parent
+ * updater. After the child closes with OK, its final definition goes into the list the same way,
+ * and the database is written again only when the child applied updates.
  */
 using LormeNix.Reporting.BusinessLogic;
 using LormeNix.Reporting.Controls;
@@ -38,8 +39,9 @@
 
         private bool _hasAppliedUpdates;
         /// <summary>
-        /// Slot in _dimensions that the child's result replaces, with -1 meaning append. A live
-        /// Create from the child moves it to the appended slot.
+        /// Slot in _dimensions of the entry the child dialog works on, with -1 meaning that the
+        /// list holds no such entry yet. It follows the entry when a live Create inserts it or a
+        /// live Save moves it to another sorted place.
         /// </summary>
         private int _editedDimensionIndex;
 
@@ -89,27 +91,17 @@
             _database = database;
             _parentUpdater = parentUpdater;
 
-            // The list is sorted case-insensitively by display name. Two names differing only in
-            // case would share one key, so a later one gets its ID appended to keep both listed.
-            SortedDictionary<string, DimensionDefinition> sortedDefinitions = new SortedDictionary<string, DimensionDefinition>();
+            // The list is sorted case-insensitively by display name. Names differing only in case
+            // stand next to each other, in the order in which the database returns them.
+            _dimensions = new ObservableCollection<DimensionDefinition>();
 
             foreach (DimensionDefinition definition in database.DimensionDefinitions)
             {
                 if (definition.Id != DimensionDefinition.DefaultDefinitionId)
                 {
-                    string key = definition.DisplayName.ToUpperInvariant();
-                    if (sortedDefinitions.ContainsKey(key))
-                    {
-                        // For example, a definition named width that follows Width gets the key
-                        // WIDTH followed by a space and its Id, which sorts right after plain
-                        // WIDTH.
-                        key += " " + definition.Id.ToString();
-                    }
-                    sortedDefinitions[key] = definition;
-                }
-            }
-
-            _dimensions = new ObservableCollection<DimensionDefinition>(sortedDefinitions.Values);
+                    InsertDefinition(definition);
+                }
+            }
 
             NewDimensionCommand = new DelegateCommand(OnNewDimension);
             EditDimensionCommand = new DelegateCommand(OnEditDimension, IsDimensionSelected);
@@ -135,25 +127,7 @@
 
             if (dialogResult == true)
             {
-                // The index is still -1 when nothing was applied live, so the result is appended.
-                // After a live Create it names the slot already holding the earlier copy, which is
-                // overwritten.
-                if (_editedDimensionIndex < 0)
-                {
-                    _dimensions.Add(newViewModel.EditedDimensionDefinition);
-                }
-                else
-                {
-                    _dimensions[_editedDimensionIndex] = newViewModel.EditedDimensionDefinition;
-                }
-
-                if (newViewModel.HasAppliedUpdates)
-                {
-                    // Applied changes were already written live; writing again stores the final
-                    // state and refreshes the parent.
-                    _database.UpdateDimensionDefinitions(_dimensions);
-                    _parentUpdater.SaveLiveChanges(null, LiveUpdateAction.Save);
-                }
+                StoreDialogResult(newViewModel);
             }
         }
 
@@ -169,7 +143,6 @@
             if (selectedDefinition != null)
             {
                 _editedDimensionIndex = _dimensions.IndexOf(selectedDefinition);
-                Guid originalId = selectedDefinition.Id;
 
                 if (_editedDimensionIndex >= 0)
                 {
@@ -179,35 +152,11 @@
                     DimensionDefinitionWindow dialog = new DimensionDefinitionWindow();
                     dialog.DataContext = editedViewModel;
 
-                    // Kept so that a plain Save As can be told apart from one whose copy was
-                    // already created live.
-                    int originalEditedIndex = _editedDimensionIndex;
-
                     bool? dialogResult = dialog.ShowDialog();
 
                     if (dialogResult == true)
                     {
-                        DimensionDefinition editedDefinition = editedViewModel.EditedDimensionDefinition;
-
-                        // A new Id with an unchanged index means a Save As that was never applied,
-                        // so the copy is appended and the original entry stays; for example,
-                        // editing entry 3 of 10 adds entry 10. If the copy was applied live,
-                        // SaveLiveChanges already appended it and moved the index to 10, so the
-                        // else branch overwrites entry 10 instead.
-                        if ((originalId != editedDefinition.Id) && (_editedDimensionIndex == originalEditedIndex))
-                        {
-                            _dimensions.Add(editedDefinition);
-                        }
-                        else
-                        {
-                            _dimensions[_editedDimensionIndex] = editedDefinition;
-                        }
-
-                        if (editedViewModel.HasAppliedUpdates)
-                        {
-                            _database.UpdateDimensionDefinitions(_dimensions);
-                            _parentUpdater.SaveLiveChanges(null, LiveUpdateAction.Save);
-                        }
+                        StoreDialogResult(editedViewModel);
                     }
                 }
             }
@@ -275,9 +224,10 @@
 
         /// <summary>
         /// Called by the child definition dialog. The entity is cloned so the list holds its own
-        /// copy, apart from the child's working object. Create appends and records the slot, while
-        /// Save replaces the entry at _editedDimensionIndex. For every action, the whole list is
-        /// written to the database and a Save with no entity is forwarded to the parent.
+        /// copy, apart from the child's working object. Create inserts it at its sorted place, while
+        /// Save replaces the entry at _editedDimensionIndex and moves it if its name changed. Both
+        /// record the resulting slot. For every action, the whole list is written to the database
+        /// and a Save with no entity is forwarded to the parent.
         /// </summary>
         public void SaveLiveChanges(SettingEntity entity, LiveUpdateAction action)
         {
@@ -285,13 +235,12 @@
             {
                 DimensionDefinition definition = (DimensionDefinition)entity.Clone();
 
-                _editedDimensionIndex = _dimensions.Count;
-                _dimensions.Add(definition);
+                _editedDimensionIndex = InsertDefinition(definition);
             }
             else if (action == LiveUpdateAction.Save)
             {
                 DimensionDefinition definition = (DimensionDefinition)entity.Clone();
-                _dimensions[_editedDimensionIndex] = definition;
+                _editedDimensionIndex = ReplaceDefinition(_editedDimensionIndex, definition);
             }
 
             _database.UpdateDimensionDefinitions(_dimensions);
@@ -315,5 +264,98 @@
             return _database.GetAllEntities(entityType);
         }
         #endregion
+
+        #region Sorted List Methods
+
+        /// <summary>
+        /// Puts the final definition of a child dialog closed with OK into the list, and writes the
+        /// database again when the child applied updates.
+        /// </summary>
+        private void StoreDialogResult(DimensionDefinitionViewModel childViewModel)
+        {
+            DimensionDefinition definition = childViewModel.EditedDimensionDefinition;
+
+            // The same Id means that the slot holds an earlier state of this definition. Otherwise
+            // the definition is new or a Save As copy that was never applied, so it is inserted and
+            // the entry in the slot, if any, stays. Positions cannot tell these cases apart,
+            // because a live change may move the entry or insert a copy at the original index.
+            if ((_editedDimensionIndex >= 0) && (_dimensions[_editedDimensionIndex].Id == definition.Id))
+            {
+                _editedDimensionIndex = ReplaceDefinition(_editedDimensionIndex, definition);
+            }
+            else
+            {
+                _editedDimensionIndex = InsertDefinition(definition);
+            }
+
+            if (childViewModel.HasAppliedUpdates)
+            {
+                // Applied changes were already written live; writing again stores the final state
+                // and refreshes the parent.
+                _database.UpdateDimensionDefinitions(_dimensions);
+                _parentUpdater.SaveLiveChanges(null, LiveUpdateAction.Save);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the definition at its sorted place and returns its index.
+        /// </summary>
+        private int InsertDefinition(DimensionDefinition definition)
+        {
+            int index = FindSortedIndex(definition, -1);
+            _dimensions.Insert(index, definition);
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the entry at the index, moves it if its name changed and returns its new index.
+        /// </summary>
+        private int ReplaceDefinition(int index, DimensionDefinition definition)
+        {
+            bool keepsPlace = CompareByName(_dimensions[index], definition) == 0;
+            _dimensions[index] = definition;
+
+            if (keepsPlace)
+            {
+                return index;
+            }
+
+            int sortedIndex = FindSortedIndex(definition, index);
+            if (sortedIndex != index)
+            {
+                _dimensions.Move(index, sortedIndex);
+            }
+            return sortedIndex;
+        }
+
+        /// <summary>
+        /// Counts the entries that precede the definition, which include those with an equal name.
+        /// The entry at ignoredIndex is skipped; -1 skips none.
+        /// </summary>
+        private int FindSortedIndex(DimensionDefinition definition, int ignoredIndex)
+        {
+            int sortedIndex = 0;
+
+            for (int i = 0; i < _dimensions.Count; i++)
+            {
+                if (i != ignoredIndex)
+                {
+                    if (CompareByName(_dimensions[i], definition) > 0)
+                    {
+                        break;
+                    }
+                    sortedIndex++;
+                }
+            }
+
+            return sortedIndex;
+        }
+
+        private static int CompareByName(DimensionDefinition first, DimensionDefinition second)
+        {
+            return string.Compare(first.DisplayName.ToUpperInvariant(), second.DisplayName.ToUpperInvariant(), StringComparison.CurrentCulture);
+        }
+
+        #endregion
     }
 }
